RoleParametryVyber is identified by RoleKod, ParPolId and ParVybId together, yet it keeps only the current value of each. Once any part is reassigned on a loaded row, the key the row is stored under is lost, so code that saves or deletes it cannot address the right record. The entity should remember each key part as it was when last marked unchanged, hand those values out, and tell whether a complete stored key exists and whether the current key has moved away from it. Existing values, flags and serialized instances must keep working as they do now.

The entity stands for one row whose identity is the combination of RoleKod, ParPolId and ParVybId. For each part it holds one value field and three flags: null, changed and set. There is no second value field, so whatever a part held before an assignment has nowhere to live. The changed flag can say that a part was touched, but not what it was touched from.

For an ordinary column that is enough, because an update only needs the new value. For a key part it is not. To move a row from one key to another, a statement needs the old key to find the row and the new key to write into it. With only the current values available, such a statement would look for a row under the new key, which either finds nothing or finds a different row that already has that key. A delete after an unsaved key change has the same trouble.

Take a row with RoleKod "ADMIN", ParPolId 4 and ParVybId 7, with all three parts marked unchanged after loading. Now ParVybId is assigned 9. Today the object holds "ADMIN", 4 and 9 with the changed flag of ParVybId raised, and the 7 is gone. Under the new lines the stored values are still "ADMIN", 4 and 7, GetStoredParVybId() gives 7 while ParVybId gives 9, and IsStoredKeyMoved() is true. When SetParVybIdNoChange() is called after a successful save, the stored part becomes 9 and IsStoredKeyMoved() is false again.

The natural moment to take the snapshot is the set of NoChange methods. Today SetRoleKodNoChange, SetParPolIdNoChange and SetParVybIdNoChange each do nothing but lower a changed flag, which amounts to saying that the value in hand agrees with the database. That is exactly when the value is worth remembering. The loading code probably calls them after filling a row, and the saving code probably after writing one; this still has to be checked, because a path that skips them would leave no stored key behind.

I considered capturing the old value on assignment instead, when a part is about to be replaced. That goes wrong on loading: the first assignment would record the initial -1 or null, and a second assignment before saving would have to know not to overwrite the snapshot. It would also give the assignment two meanings. Hanging the snapshot on the existing "this is now unchanged" signal needs no such bookkeeping, and any number of reassignments in between leave the stored key alone.

Marking a part unchanged when it was never assigned must not count as storing it. ParPolId starts at -1 and RoleKod at null, and neither is a key anybody saved. So each method records the value only if the part's set flag is up. On a fresh object SetParPolIdNoChange() still lowers the changed flag, HasStoredKey() stays false, and GetStoredParPolId() returns the current -1 without pretending that it came from a row.

Each part gets its own stored flag beside its stored value, and I do not infer presence from null or -1. The flag also makes the fallback simple: when a part has no stored value, its getter returns the current one. Code that builds a lookup from the three getters therefore addresses a row whose key was never snapshotted exactly as it would with the plain properties. HasStoredKey() requires all three flags, because two out of three parts do not identify anything.

IsStoredKeyMoved() compares values and ignores the changed flags. A changed flag only records that an assignment happened. If ParVybId goes from 7 to 9 and back to 7, the row is under its old key and nothing has moved, so comparing gives the useful answer. The string comparison is the plain inequality operator, so "ADMIN" against "admin" counts as a move. That is the cautious side: at worst a statement rewrites a key that the database regards as equal.

The new members are methods, not properties. ParPolId and ParVybId are mapped through a DbField attribute that marks them as primary key parts, and the base class or the data layer probably walks the entity's properties to find such columns. Extra public properties could appear in that walk or in a bound grid. Methods stay out of it and sit well beside the existing NoChange methods, which are methods already.

Serialized form needs care as well. An entity like this probably travels between processes or sits in a session, and a new field without further marking makes the binary formatter reject a payload written before the field existed. OptionalField prevents that, at the price of one more using directive. An absent field then arrives as false, null or 0 whatever its initializer says, and since the stored flag is false, the getters fall back to the current values. The 0 in an int field is never read as a key.

NonSerialized would also avoid the compatibility problem, but it would drop the stored key at the point where it matters most: a row edited on one side and saved on the other would arrive with no memory of where it came from. The snapshot has to travel with the row, so I keep it in the payload and only make it optional.

For present callers nothing changes in what they get. RoleParametryVyberCollection only builds on the type as its element, and no existing member gains a parameter or another return type. The NoChange methods still lower the same flags, now with a snapshot as an addition. The summary on SetParVybIdNoChange says that it only lowers a flag, which stops being true, so it has to be reworded, and the opening comment should mention the stored key. The data layer still has to start using the stored getters in its where clause; that is separate work, and until then saving behaves as before.

A test should pin the whole cycle: assign, mark unchanged, reassign one part, check the stored and current values, mark unchanged again and check that they agree. It should also cover a fresh object marked unchanged without assignments, a row with only two parts marked, a part moved away and back, and two reassignments in a row, where the stored value must remain the first one. A serialization round trip with a moved key is worth adding, since both the stored values and their flags must survive it.

@@ -1,8 +1,11 @@
 /*
  * Holds one row keyed jointly by RoleKod, ParPolId and ParVybId, each required and constrained,
- * with the same value, null, changed and set flags as the other entities.
+ * with the same value, null, changed and set flags as the other entities. Each key part also
+ * remembers the value it had when last marked unchanged, so a row whose key was reassigned can
+ * still be found under the key it is stored with.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlero.Entities
 {
@@ -13,6 +16,12 @@
       private bool _isRoleKodNull = true;
       private bool _isRoleKodChanged = false;
       private bool _isRoleKodSet = false;
+      // The stored fields are optional, so instances serialized without them still load; their
+      // stored flags then read false.
+      [OptionalField]
+      private string _storedRoleKod;
+      [OptionalField]
+      private bool _isRoleKodStored = false;
       /// <summary>
       /// Both int key parts start at -1, so an unassigned ParPolId or ParVybId reads -1 rather than
       /// 0.
@@ -21,10 +30,18 @@
       private bool _isParPolIdNull = true;
       private bool _isParPolIdChanged = false;
       private bool _isParPolIdSet = false;
+      [OptionalField]
+      private int _storedParPolId = -1;
+      [OptionalField]
+      private bool _isParPolIdStored = false;
       private int _parVybId = -1;
       private bool _isParVybIdNull = true;
       private bool _isParVybIdChanged = false;
       private bool _isParVybIdSet = false;
+      [OptionalField]
+      private int _storedParVybId = -1;
+      [OptionalField]
+      private bool _isParVybIdStored = false;
 			#region Constructors
 
 		public RoleParametryVyber() : base("RoleParametryVyber")
@@ -62,6 +79,13 @@
 		public void SetRoleKodNoChange()
 		{
 			_isRoleKodChanged= false;
+
+			// A part that was never assigned has no stored value to remember.
+			if (_isRoleKodSet)
+			{
+				_storedRoleKod = _roleKod;
+				_isRoleKodStored = true;
+			}
         }
 
 		[DbField("ParPolId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
@@ -91,6 +115,12 @@
 		public void SetParPolIdNoChange()
 		{
 			_isParPolIdChanged= false;
+
+			if (_isParPolIdSet)
+			{
+				_storedParPolId = _parPolId;
+				_isParPolIdStored = true;
+			}
         }
 
 		[DbField("ParVybId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
@@ -115,12 +145,58 @@
 
 
 		/// <summary>
-		/// Lowers only ParVybId's changed flag.
+		/// Lowers ParVybId's changed flag and, if a value was assigned, remembers it as the stored
+		/// one. The other key parts are left alone.
 		/// </summary>
 		public void SetParVybIdNoChange()
 		{
 			_isParVybIdChanged= false;
+
+			if (_isParVybIdSet)
+			{
+				_storedParVybId = _parVybId;
+				_isParVybIdStored = true;
+			}
         }
+
+		/// <summary>
+		/// True once all three key parts have a stored value; fewer do not identify a row.
+		/// </summary>
+		public bool HasStoredKey()
+		{
+			return _isRoleKodStored && _isParPolIdStored && _isParVybIdStored;
+		}
+
+		/// <summary>
+		/// Each GetStored method returns the value last marked unchanged, or the current value
+		/// when the part has no stored one.
+		/// </summary>
+		public string GetStoredRoleKod()
+		{
+			return _isRoleKodStored ? _storedRoleKod : _roleKod;
+		}
+
+		public int GetStoredParPolId()
+		{
+			return _isParPolIdStored ? _storedParPolId : _parPolId;
+		}
+
+		public int GetStoredParVybId()
+		{
+			return _isParVybIdStored ? _storedParVybId : _parVybId;
+		}
+
+		/// <summary>
+		/// True when a complete stored key exists and the current key differs from it. Values are
+		/// compared, so a part moved away and back does not count.
+		/// </summary>
+		public bool IsStoredKeyMoved()
+		{
+			return HasStoredKey()
+				&& (_storedRoleKod != _roleKod
+					|| _storedParPolId != _parPolId
+					|| _storedParVybId != _parVybId);
+		}
       #endregion
 	}
 }
